The header of the engine tests promises FEN round trips, but no test sets a position and checks that the same FEN comes back. Castling subsets, en-passant squares and move counters could be dropped or rewritten on input without any test failing. Mirroring is also checked in one direction only. I want tests showing that a set position reads back unchanged, including after mirroring twice, and that mirroring the start position only gives the move to black.

Today every FEN check reads a position back only after something has happened to it: a new party was started, moves were played or undone, a piece was captured, or the board was mirrored. So ce_SetPositionFen followed by ce_GetPositionFen is never compared with its input on its own. A parser that dropped a castling letter, ignored the en-passant field or reset the halfmove and fullmove counters would only show up by chance, hidden behind some other rule. ce_Mirror has the same gap. The existing case mirrors once and compares the result, but nothing checks that mirroring is its own inverse.

The cleanest cover is an xUnit theory, since the test is the same for every FEN: set it, read it back, expect the identical string. Xunit is already imported, and InlineData accepts the START and CASTLE constants because they are const strings. A single Fact that loops over an array would report only the first failing FEN. Separate InlineData rows name each failing position. xUnit builds a fresh instance for each row, so each row starts from the constructor's ce_InitChess. Inside the theory I also mirror twice and expect the input again. That is the natural second half of a round trip, and it costs two calls.

The choice of FENs matters. The engine seems to write an en-passant square only when a capture on it is possible, so a FEN like the one just after e2e4 with e3 in that field would probably come back with "-". That would be a false failure. I therefore use FENs in the form the engine prints itself. One has no rights and a halfmove clock of 2 ("2 2"). One has the partial right string KQk with black to move. One has the counters "0 3". One has d6 with a white pawn on e5 able to take, and its mirror has d3 with black to move. As an example, "r3k2r/ppp2ppp/8/3pP3/8/8/PPP2PPP/R3K2R w Kq d6 0 10" must read back exactly as given. After two mirrors it goes w→b→w, Kq→Qk→Kq and d6→d3→d6, ending where it began.

The second addition goes in MirrorAndUndo. Mirroring START should leave every piece where it is, because flipping the ranks and swapping the colours maps the start array onto itself. KQkq stays KQkq, the counters stay "0 1", and only the side to move becomes black. The result is the same string that the ce_NewParty(true) assertion a few lines above expects. I place it after the e5 d4 line and before the next ce_SetPositionFen, so the rest of that test still starts from the FEN it sets.

No check is loosened. The new cases only add comparisons, and the helpers are used as they already are: Fen() for reading, and ce_SetPositionFen and ce_Mirror called directly.

@@ -82,6 +82,27 @@
 	/// castlings are open to each side.
 	/// </summary>
 	private const string CASTLE = "r3k2r/pppppppp/8/8/8/8/PPPPPPPP/R3K2R w KQkq - 0 1";
+
+	/// <summary>
+	/// Each FEN, set and read back, must come out character for character, with its castling
+	/// rights, en-passant square and both move counters. Mirroring twice must lead back to it.
+	/// </summary>
+	[Theory]
+	[InlineData(START)]
+	[InlineData(CASTLE)]
+	[InlineData("r4rk1/pppppppp/8/8/8/8/PPPPPPPP/2KR3R w - - 2 2")]
+	[InlineData("B3k2r/8/8/8/8/8/8/R3K2R b KQk - 0 1")]
+	[InlineData("rnbqkbnr/1pp1pppp/p2P4/8/8/8/PPPP1PPP/RNBQKBNR b KQkq - 0 3")]
+	[InlineData("r3k2r/ppp2ppp/8/3pP3/8/8/PPP2PPP/R3K2R w Kq d6 0 10")]
+	[InlineData("r3k2r/ppp2ppp/8/8/3Pp3/8/PPP2PPP/R3K2R b Qk d3 0 10")]
+	public void FenRoundTrip(string fen)
+	{
+		ce.ce_SetPositionFen(fen);
+		Assert.Equal(fen, Fen());
+		ce.ce_Mirror();
+		ce.ce_Mirror();
+		Assert.Equal(fen, Fen());
+	}
 
 	[Fact]
 	public void SpecialMoves()
@@ -152,6 +173,11 @@
 		ce.ce_NewParty(true);
 		Assert.Equal("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR b KQkq - 0 1", Fen());
 		Assert.Equal("- e5 d4", Play(null, "e2e4 e7e5 d2d4"));
+		// The start position maps onto itself under the mirror; only the move passes to black,
+		// which gives the same FEN as a new party with black to move.
+		ce.ce_SetPositionFen(START);
+		ce.ce_Mirror();
+		Assert.Equal("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR b KQkq - 0 1", Fen());
 		ce.ce_SetPositionFen("r3k2r/ppp2ppp/8/3pP3/8/8/PPP2PPP/R3K2R w Kq d6 0 10");
 		// The ranks are flipped and the colours swapped. The black pawn on d5 becomes a white pawn
 		// on d4 and the white pawn on e5 a black one on e4. The rights Kq become Qk, the side to
